The code that lays out the transfer item page repeats itself when it creates controls. Each of the three bottom buttons spells out its own style, iOS sizing call and addition to the button bar. The units and outers entries come from a shared builder, but each then has to be added to the grid separately. A step missed in any of these places gives a control that is wrongly sized or never appears. Creating a button or quantity entry should be a single step, with the page looking and behaving exactly as it does today.

The bottom bar holds three buttons, and each one is produced by the same ritual. A Button is constructed with a text and the standardButton style, ApplyPlatformSize is called on it, its own wiring is attached, and finally it is added to buttonBar. Only the text, the automation id and the wiring really differ between them. The rest is copied three times, and nothing ties the copies together: a fourth button that skips the sizing call would still compile and would simply look wrong on iOS.

The quantity entries have a milder form of the same problem. QuantityEntry sets the row, the column and the behaviour, so it already knows where the entry belongs, yet it returns the entry without putting it in controlGrid. The code that builds entUnits and the code that builds entOuters must each remember to do that. The captions next to them work differently: CaptionLabel("Outers:", 2, 2) is called as a bare statement with its result ignored, which only makes sense if the builder places the label itself. Having two conventions side by side is an easy way to end up with an entry that is fully configured but never shown.

The rule I want is that a builder on this page returns a control that is already configured and already placed. For the buttons that means a local function, BarButton, taking the text and an optional automation id. It applies the style, does the iOS sizing and adds the button to buttonBar. For the entries it means QuantityEntry ends by adding the entry to controlGrid. What remains at each use is the part that is specific to that control: click handlers, the LineSaveCmd binding, the triggers and the focus events.

I could keep ApplyPlatformSize and let the new function call it, but it would then have exactly one caller, so folding its body in is simpler. A local function also suits this better than a private method on the class, because buttonBar is a local variable and the neighbouring builders are local functions too. BarButton has to come after the declaration of buttonBar, since C# does not allow a local variable to be used textually before it is declared. That is why the sizing logic moves below the bar rather than staying where it is.

Taking the back button as an example, the present lines give text "< BACK", automation id "btnBackScanTferItem" and the standardButton style; on iOS they also give a padding of 8 horizontally and 0 vertically with a requested width of 80. Calling BarButton with those two strings gives the same values, and on Android it leaves padding and width alone, just as now. The scan button sets no automation id today. With the argument omitted, BarButton assigns null, which is the property's unset value, so it still has no id.

The order of children matters in both containers, because it decides the left-to-right order in the bar and can influence tab order in the grid. The buttons are created in the sequence back, save, scan, and each is added as it is created, so the bar keeps that sequence. In the grid, entUnits is still added before the "Outers:" caption is created, and entOuters before the "GRP:" caption, so neither entry changes position.

What does shift is the moment of insertion relative to the wiring. The save button now enters the bar before its command binding and triggers are attached, and the quantity entries enter the grid before their event handlers are. I am comfortable with that because Content is assigned only after all the buttons are built, so nothing is on screen yet, and adding a view to a detached layout does not focus it or change its text. The view model is probably assigned as the binding context later still, and the bindings then resolve as they do now.

The back and save buttons also set IsVisible to true explicitly. That is the default for any visual element, so I leave it out of BarButton. The scan button binds IsVisible to IsPhone, and a shared assignment there would only be noise. The one thing to check is that the standardButton and actionButton styles do not set visibility themselves, which would be unusual for a button style.

Nothing outside this layout code should notice. The transfer lines pages construct ScanEditTransferItemPage with their view model and do not depend on how its buttons are built. The btnBack and btnSave fields are still assigned, as are entUnits and entOuters, so any handler that reads them keeps working, and the automation ids that UI tests may look up keep their exact spelling.

A test worth having would construct the page and check that the bar contains three buttons with the texts "< BACK", "SAVE" and "SCAN" in that order, and that the first two carry their automation ids. It should also check that each quantity entry appears exactly once in the grid, in row 2, because the likeliest slip here is leaving one of the old additions behind and inserting an entry twice. Running the button check with the platform set to iOS and then to Android would pin down the width of 80 as applying to iOS only.

@@ -203,6 +203,7 @@
                 Grid.SetRow(entry, 2);
                 Grid.SetColumn(entry, column);
                 entry.Behaviors.Add(new MaxQuantityBehavior());
+                controlGrid.Children.Add(entry);
                 return entry;
             }
 
@@ -261,7 +262,6 @@
             entUnits.TextChanged += OnTextChangedEntUnits;
             entUnits.Unfocused += OnUnFocussedUnits;
             entUnits.Completed += OnCompletedEntUnits;
-            controlGrid.Children.Add(entUnits);
 
             CaptionLabel("Outers:", 2, 2);
 
@@ -270,7 +270,6 @@
             entOuters.Unfocused += OnUnFocussedOuters;
             entOuters.TextChanged += OnTextChangedEntOuters;
             entOuters.Completed += OnCompletedEntOuters;
-            controlGrid.Children.Add(entOuters);
 
             CaptionLabel("GRP:", 3, 0);
 
@@ -292,15 +291,6 @@
 
             lblPLOFCodeValue = ValueLabel("SelectedTransferLine.PLOFCode", null, 6, 3, new Thickness(5, 0, 5, 0));
             lblPLOFCodeValue.HeightRequest = 36;
-
-            void ApplyPlatformSize(Button button)
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    button.Padding = new Thickness(8, 0);
-                    button.WidthRequest = 80;
-                }
-            }
 
             var buttonBar = new StackLayout
             {
@@ -310,25 +300,27 @@
                 Margin = new Thickness(0, 5, 0, 10)
             };
 
-            btnBack = new Button
-            {
-                Text = "< BACK",
-                AutomationId = "btnBackScanTferItem",
-                Style = (Style)LookupResource("standardButton"),
-                IsVisible = true
-            };
-            ApplyPlatformSize(btnBack);
+            Button BarButton(string text, string automationId = null)
+            {
+                var button = new Button
+                {
+                    Text = text,
+                    AutomationId = automationId,
+                    Style = (Style)LookupResource("standardButton")
+                };
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    button.Padding = new Thickness(8, 0);
+                    button.WidthRequest = 80;
+                }
+                buttonBar.Children.Add(button);
+                return button;
+            }
+
+            btnBack = BarButton("< BACK", "btnBackScanTferItem");
             btnBack.Clicked += OnBackButtonPressed;
-            buttonBar.Children.Add(btnBack);
-
-            btnSave = new Button
-            {
-                Text = "SAVE",
-                AutomationId = "btnSaveScanTferItem",
-                Style = (Style)LookupResource("standardButton"),
-                IsVisible = true
-            };
-            ApplyPlatformSize(btnSave);
+
+            btnSave = BarButton("SAVE", "btnSaveScanTferItem");
             btnSave.SetBinding(Button.CommandProperty, "LineSaveCmd");
             btnSave.Triggers.Add(new DataTrigger(typeof(Button))
             {
@@ -351,17 +343,10 @@
                     new Setter { Property = VisualElement.IsEnabledProperty, Value = true }
                 }
             });
-            buttonBar.Children.Add(btnSave);
-
-            var btnScan = new Button
-            {
-                Text = "SCAN",
-                Style = (Style)LookupResource("standardButton")
-            };
+
+            var btnScan = BarButton("SCAN");
             btnScan.SetBinding(VisualElement.IsVisibleProperty, "IsPhone");
-            ApplyPlatformSize(btnScan);
             btnScan.Clicked += OnClickedScan;
-            buttonBar.Children.Add(btnScan);
 
             Content = new StackLayout
             {
